When the game runs without a target frame rate, which is Unity's default of -1, the lazyness given to a dynamic camera cut has no effect: the ball position window never keeps anything, so the aim has nothing to smooth. Lazyness should mean the same number of seconds of lag there, however fast frames arrive. Cuts running under a set target frame rate must behave as they do now.

The window length is computed once in the constructor as lazyness times Application.targetFrameRate, cast to int. That only makes sense when the target is a real rate. Unity uses -1 to say that no target is set, and the product then becomes negative. With a lazyness of 1.0 the result is -1. UpdateBallPosition appends the current position, finds that a count of 1 is greater than -1, and removes the entry it has just added. The window is empty after every call, so the camera probably ends up aiming at the live ball position, with no error to explain the missing lag.

The smallest remedy is to substitute a fixed rate such as 60 when none is set. I don't want that, because without a target the real rate is unknown: 60 samples last one second at 60 frames per second but less than half a second at 144. Measuring the rate in the constructor is also fragile, since a single slow frame would fix the wrong length for the whole cut. What lazyness describes is a duration, so without a target I record when each position was taken and drop those that are at least lazyness seconds old. With 1.0 at a steady 60 frames per second, this holds about sixty positions, in line with the count a target of 60 gives.

I leave the counted window alone when a target is set. A lazyness of 0.5 with a target of 60 still yields 30 entries, and the same single removal happens once the count exceeds that. Whether a target exists is decided in the constructor, next to the count, so one cut never switches between the two ways of trimming halfway through. FollowingCameraCut calls UpdateBallPosition from its own Update, so it gains the fix without any change to that method's signature.

For timestamps I choose Time.unscaledTime over Time.time. The counted window advances with frames whatever the time scale is, and scaled time would stand still at a time scale of zero, letting the list grow for as long as that lasts. The age comparison has to be inclusive: with a lazyness of 0 the newest position has age 0 and must go, leaving the window empty just as the present count of 0 does. Because even the newest entry can be dropped, the loop needs to check for an empty list. Positions and times also have to be removed together, or the ages would drift away from the positions they belong to.

A test should pin down that, with the target at -1 and a positive lazyness, the window holds a position after the first update and later sheds those past the limit. It should also cover a lazyness of 0 leaving the window empty, and a positive target keeping its present count. One cost remains: at very high uncapped rates the window holds more entries, but it is still bounded by lazyness seconds of frames.

@@ -21,6 +21,11 @@
 		protected Vector3 ballOffset;
 		protected LinkedList<Vector3> lastBallPositions;
 		protected int lastBallPositionsCount;
+		// Only used without a target frame rate: the time each entry of lastBallPositions was
+		// taken, in the same order, and the age in seconds at which an entry is dropped.
+		private LinkedList<float> lastBallPositionTimes;
+		private float maxBallPositionAge;
+		private bool hasTargetFrameRate;
 		protected bool initialPosSet;
 
 		public DynamicCameraCut(int attractiveness, float time, float duration, float fadeInDuration, Vector3 cameraTargetPosition, int targetBallId, Vector3 ballOffset, float lazyness) : base(attractiveness, time, duration)
@@ -31,8 +36,13 @@
 			this.ballOffset = ballOffset;
 
 			lastBallPositions = new LinkedList<Vector3>();
+			lastBallPositionTimes = new LinkedList<float>();
+			maxBallPositionAge = lazyness;
+			// Unity reports -1 when no target frame rate is set. Frames cannot be converted to
+			// seconds then, so the window is limited by age instead of by count.
+			hasTargetFrameRate = Application.targetFrameRate > 0;
 			// Window length in frames: lazyness seconds times the target frame rate, e.g. 1.0 × 60
-			// gives 60 positions.
+			// gives 60 positions. Ignored without a target frame rate.
 			lastBallPositionsCount = (int)(lazyness * Application.targetFrameRate);
 		}
 
@@ -68,12 +78,29 @@
 		protected void UpdateBallPosition()
 		{
 			lastBallPositions.AddLast(BallUtil.BallTransforms[ballId].position);
-			if (lastBallPositions.Count > lastBallPositionsCount)
+			if (!hasTargetFrameRate)
+			{
+				TrimBallPositionsByAge();
+			}
+			else if (lastBallPositions.Count > lastBallPositionsCount)
 			{
 				// Drops the oldest position so the window never holds more than
 				// lastBallPositionsCount entries.
 				lastBallPositions.RemoveFirst();
 			}
 		}
+
+		private void TrimBallPositionsByAge()
+		{
+			// Unscaled time keeps advancing while the game is paused, so the window stays bounded.
+			var now = Time.unscaledTime;
+			lastBallPositionTimes.AddLast(now);
+			// A lazyness of 0 drops the newest position too, which leaves the window empty.
+			while (lastBallPositionTimes.Count > 0 && now - lastBallPositionTimes.First.Value >= maxBallPositionAge)
+			{
+				lastBallPositionTimes.RemoveFirst();
+				lastBallPositions.RemoveFirst();
+			}
+		}
 	}
 }
